Validation errors for the Rule step mislead the person fixing it. A blank rule is told that its If is missing and also that its If equals its Then. Blank rules are reported as duplicates of each other. The duplicates error ends in the literal word 'duplicates'. No error says which rule it concerns. A new column with the no-match option on keep original is told that the option is Make Empty.

Each error should be true and give the rule's number. Each set of identical rules should get its own error. Which steps pass validation should not change.

I start from what a user sees when this step refuses to validate. The only help they get is the list of errors, so a wrong or vague error costs as much as a missing one. Reading the three validation spots together, I find that the decision to reject is sound in each, but the text that comes with it is often false, garbled or impossible to place.

The first problem is in the rule's own check. It runs the required check on If and then goes straight on to compare If with Then.Value, adding the "rule is ignored" error when they match and Then is constant. Nothing stops the comparison when If is empty. A blank rule has an empty If and an empty constant Then, so string.Compare returns 0 and the second error fires. That error is about a condition someone typed as a constant, and here nobody has typed anything.

The second problem is the duplicates error. Its format string is "{0} {1} not unique: 'duplicates'." and the list of rules goes into the {1} slot. The quoted word at the end is plain text, not a placeholder. It looks as though the list was meant to go between those quotes. What comes out is "Value is", then the rule text, then "not unique: 'duplicates'.", which is hard to read and gives no hint of where the copies sit.

The same block has a smaller fault. GetDuplicates groups on If, Then.Value and Then.Type, so two untouched blank rules count as duplicates. The user is told that two rules need an If and also that they clash, although the clash will most likely vanish once the conditions are filled in. I want the duplicates error to concern only rules that have a condition.

The third problem is the no-match branch. The condition tests for NoMatchOption.KeepOriginal together with a new column, yet the message says the option is "set to Make Empty'", with a stray closing quote. Someone following that message would look for a setting they have not chosen, and might move away from the very option that solves the problem. The comment above the line already gives the true reason, that a new column has no original value to keep, so the message should say so too.

Then there is the matter of position. The collection loops over its rules and calls ValidateProperties(res) on each, and the rule does not know where it stands in the list. With eight rules and one empty If, the user has to hunt for it. The collection is the only place that knows the order, so the number has to come from there and be handed down.

I could have the collection wrap or rewrite the errors after a rule adds them, but that depends on what ErrorCollection allows, and it would mean patching finished sentences. Passing a short piece of text into the rule is simpler. The existing one-argument ValidateProperties stays public and passes an empty text, so anyone validating a rule on its own still gets "If" as the property name. The variant that takes the text is internal, because only the collection needs it.

For the blank rule, I return right after the required check when If is null or empty. I do not trim, because I have not confirmed how ValidateRequiredStringProperty treats an If made only of spaces, and skipping the comparison there could hide an error that appears today. For the same reason I leave the string.Compare call as it is, including its case-sensitive behaviour. The aim is to correct what is said, not to redefine when two texts match.

For duplicates, I keep GetDuplicates unchanged, since it is public and its result is still useful: one representative per repeated rule. For each representative I look up every position that holds an equal rule. RuleComparer already defines equality over the same three fields with ordinal string comparison, so using it avoids writing the key a second time. The two definitions now have to stay in step, because a representative with no matching positions would break the message, and I note that on the comparer.

One error per set reads better than a single joined error. If rules 1 and 3 are the same and rules 2 and 5 are the same, a joined list of four numbers would not show which belongs with which. The number of errors can therefore go up when there are several sets, and a caller that counts errors would notice. It can also go down for blank rules, which lose their extra errors.

Take a list with one blank rule. Under the present lines it gets the required error for "If" and also "If value is the same as Then value and it is constant, rule is ignored." Under the new lines it gets only the required error, with "If of rule 1" as the property name. With two blank rules, the present lines add two comparison errors and a duplicates error on top of the two required ones. The new lines give just the two required errors, for rules 1 and 2.

Now take three rules where the first and third both have If "a > 1" and constant Then "x", and the second differs. The present lines produce a sentence that starts with "Value is" and ends with "not unique: 'duplicates'." The new lines give "Rules 1 and 3 are duplicates of each other:" followed by the rule's text in quotes. With a fourth identical rule the start becomes "Rules 1, 3 and 4". A set always holds at least two rules, so the wording can stay plural and the formatter needs no case for a single number.

Whether a step is valid should not change. The comparison error and the duplicates error are withheld only when If is null or empty, and that same rule has just gone through the required check, which presumably rejects it. That is the one assumption I would confirm in ValidationUtil. The no-match condition itself is untouched, and so is the error for an empty collection. It is also worth checking that nothing else matches on the old message texts.

Tests should pin the exact error lists. One blank rule gives a single rule error. Two blank rules give two errors and no mention of duplicates. A non-blank If equal to its constant Then still gives the "rule is ignored" error, now with its number. Two separate duplicate sets give two errors with the right positions, and two rules that differ only in Then.Type give none. Finally, a new column with KeepOriginal must produce a message that names Keep Original and not Make Empty.

@@ -1,7 +1,8 @@
 /*
  * Computes one column by testing an ordered list of if/then rules. A Rule pairs an If expression
  * string with a Then value that is either a constant or an expression. RuleCollection holds rules,
- * validates each one and reports duplicates, grouping them by If, Then.Value and Then.Type.
+ * validates each one under its 1-based position and reports every set of duplicates, grouping
+ * them by If, Then.Value and Then.Type. A rule with an empty If is reported only as incomplete.
  * RuleComparer defines equality over the same three fields. RuleTransformation targets a new or
  * existing column through AddReplaceColumn and uses NoMatchOption, plus DefaultValue when that
  * option is UseDefault, for rows where no rule applies. It also persists these settings, describes
@@ -57,13 +58,34 @@
 
         public void ValidateProperties(ErrorCollection res)
         {
-            ValidationUtil.ValidateRequiredStringProperty(res, this.If, @"If");
+            // A rule validated on its own has no position to mention.
+            this.ValidateProperties(res, string.Empty);
+        }
+
+        /// <summary>
+        /// Validates the rule as a member of a list.
+        /// </summary>
+        /// <param name="res">Receives the errors.</param>
+        /// <param name="location">
+        /// Text placed after the property name in each error, e.g. " of rule 2". Empty when the
+        /// rule is not part of a list.
+        /// </param>
+        internal void ValidateProperties(ErrorCollection res, string location)
+        {
+            ValidationUtil.ValidateRequiredStringProperty(res, this.If, @"If" + location);
+
+            // An empty If is already reported as missing. Comparing it with an empty Then would
+            // only add a second, misleading error.
+            if (string.IsNullOrEmpty(this.If))
+            {
+                return;
+            }
 
             // string.Compare with ignoreCase false is case-sensitive. Example: If "x" with
             // constant Then "x" is flagged, while Then "X", or an expression "x", is not.
             if (string.Compare(this.If, Then.Value, false) == 0 && Then.Type == TypifiedExpressionType.Constant)
             {
-                res.Add(@"If value is the same as Then value and it is constant, rule is ignored.");
+                res.Add(@"If value" + location + @" is the same as Then value and it is constant, rule is ignored.");
             }
         }
 
@@ -131,21 +153,29 @@
                 res.Add(@"At least one rule must be specified.");
             }
 
+            // Positions are 1-based, like the rule numbers in the generated documentation.
+            int position = 0;
             foreach (var rule in this)
             {
-                rule.ValidateProperties(res);
-            }
-
-            //dupicates
-            var duplicates = this.GetDuplicates();
-            // GetDuplicates returns one representative per repeated rule, so its Count is the
-            // number of distinct duplicated rules, not the number of copies.
-            if (duplicates.Any())
-            {
+                position++;
+                rule.ValidateProperties(res, @" of rule " + position);
+            }
+
+            // GetDuplicates returns one representative per repeated rule, so every set of
+            // identical rules gets exactly one error, which lists the positions of all its copies.
+            foreach (var duplicate in this.GetDuplicates())
+            {
+                // Rules without an If are incomplete rather than duplicated, and each of them has
+                // been reported by the loop above.
+                if (string.IsNullOrEmpty(duplicate.If))
+                {
+                    continue;
+                }
+
                 string s = string.Format(
-                    @"{0} {1} not unique: 'duplicates'.", 
-                    duplicates.Count == 1 ? @"Value is" : @"Values are", 
-                    duplicates.ToCommaDelimitedString());
+                    @"Rules {0} are duplicates of each other: '{1}'.",
+                    FormatPositions(this.GetPositions(duplicate)),
+                    duplicate);
                 res.Add(s);
             }
         }
@@ -153,6 +183,32 @@
         public RuleCollection Clone()
         {
             return new RuleCollection(this.Select(rule => rule.Clone()));   
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of all rules equal to the given one, in list order.
+        /// </summary>
+        private List<int> GetPositions(Rule rule)
+        {
+            // RuleComparer looks at the same fields as GetDuplicates, so a rule returned by
+            // GetDuplicates is always found at two or more positions.
+            var comparer = new RuleComparer();
+
+            return this.Select((item, index) => new { Item = item, Position = index + 1 })
+                .Where(entry => comparer.Equals(entry.Item, rule))
+                .Select(entry => entry.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats two or more positions for an error text. Example: 1, 3 and 4.
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            int lastIndex = positions.Count - 1;
+            string[] leading = positions.Take(lastIndex).Select(p => p.ToString()).ToArray();
+
+            return string.Join(@", ", leading) + @" and " + positions[lastIndex];
         }
 
         // ret = sublist
@@ -167,7 +223,8 @@
 
     /// <summary>
     /// Equality over the same three fields that GetDuplicates groups by, with ordinal comparison of
-    /// the strings.
+    /// the strings. RuleCollection uses it to find the positions of duplicated rules, so the two
+    /// must keep comparing the same fields.
     /// </summary>
     public class RuleComparer : IEqualityComparer<Rule>
     {
@@ -230,7 +287,7 @@
         private TypifiedExpression defaultValue = new TypifiedExpression(TypifiedExpressionType.Constant);
         /// <summary>
         /// A new step starts with one blank rule, which fails the required-If check until it is
-        /// filled in.
+        /// filled in. No other rule error is reported for it.
         /// </summary>
         private RuleCollection rules = new RuleCollection(new[] { new Rule() });
 
@@ -375,7 +432,9 @@
             {
                 // KeepOriginal is rejected for a new column, since a new column has no original
                 // value to keep.
-                res.Add(@"Cannot create a new column with no matching rules and No match option set to Make Empty'.");
+                res.Add(
+                    @"Cannot create a new column with No match option set to 'Keep Original', " +
+                    @"because a new column has no original value to keep.");
             }
 
             this.Rules.ValidateProperties(res);
